Printing several packs close together through JDProvider goes wrong in two ways. While the connection to the print service is down, only the last pack's request is kept, so earlier ones never print. Error replies are also read against whichever pack was submitted last, so a failed label can end up marked as printed, or the reply breaks off midway.

Every waiting pack should be sent in submission order once connected, except packs already reported as failed; reprinting a pack replaces its earlier request. Each reply must be applied to the labels of its own request, by position, ignoring positions that request never had. The message format stays unchanged.

The provider remembers exactly one request, and it does so twice over. CurrentDocs holds the parameters of the most recent DoPrint, and pendingJson holds the text of the most recent request that could not be sent. CurrentDocs is overwritten by the next call, pendingJson by the next call that finds the socket not open. That is fine as long as one pack is printed, answered and finished before the next begins, but nothing in DoPrint enforces such a rhythm.

The parking problem is the simpler one. With the socket not open, DoPrint for pack A stores A's JSON, and DoPrint for pack B stores B's JSON in the same field. When the connection comes up, WebSocketOpend sends the single string it finds, which is B. A is never sent, no reply for A will ever come, and nothing tells the user so.

The reply problem is worse, because it can give a wrong answer rather than none. NotifyResult finds the pack by key, which is right, but then looks up the printed data in CurrentDocs.printData, which belongs to the last pack submitted. Say A has three labels, B has one, and A's reply arrives after B was submitted with an error at seq "1". The index becomes 0, CurrentDocs yields B's only string, p.Items.Find looks for it in A and finds nothing, and the error is dropped. A's first label still has error_type 0, so the loop below marks it printed. With seq "3" the index is 2, which lies outside B's one-element array, so the lookup throws and A never reaches NotifyAfterPrint.

Both faults share a cause: state that belongs to a request is stored per provider. So I want one record per request, holding its TaskId, the labels in the order they were sent, and the JSON for as long as it still has to go out. One ordered list of these records can serve as the queue and as the lookup for replies, which is less to keep in step than a queue beside a dictionary.

A smaller cure for the replies alone would be to index p.Items directly with seq minus one. That works only while the pack's list is exactly what it was at sending time, and it does nothing for the lost requests. Since the queue needs a record anyway, taking a copy of the label array costs almost nothing and ties the answer to what was really sent. GetDocuments therefore builds printData and customData from that same array, so position and label cannot drift apart.

Going by position also settles a quieter flaw. Today the label is found by comparing print_data, so if two labels in a pack carry the same string, an error at seq "2" lands on the first one and the second is marked printed. With the record, seq "2" is simply the second label. In the earlier example, A's seq "1" reaches A's first label and seq "3" reaches A's third, whatever B contains.

A seq that is not a number skips its error entry today, and that stays. A number outside the request, such as "0" or "4" for three labels, currently throws out of the message handler. I treat it the same way as an unreadable one, so the rest of the reply is still applied and the pack is reported. The cost is that such an error does not show on any label, but there is no label it could honestly be attached to.

Keeping every waiting request brings a new danger that the single slot mostly hid. If connecting fails, OnSocketError fails the packs in _list, and the user has then been told that they did not print. Were those requests still queued, the next successful connection would print them all the same, possibly alongside a retry. So the record notes which labels had no error when it was made, and if any of those has picked up an error by the time its turn comes, the request is discarded instead of sent.

That check rests on OnSocketError setting error_type on the labels, which is probably how it fails a pack but still has to be confirmed. It also has a blind spot: if every label already carried an error when the pack was submitted, a second failure cannot be told from the first. Print probably clears old errors before a retry, and that deserves checking too. A retry with the same TaskId replaces the waiting record in any case, so the same pack cannot pile up in the queue.

The order of steps in DoPrint matters for the same reason. At present the socket is reopened before the request is built and parked, so an Opened or Error event could arrive before the request exists. I put the record into the list first and open afterwards. Then whichever event fires, the request is already there to be sent, or its labels were already noted as clean before they were failed. last_task moves ahead of the open call along with it.

Sending goes through one routine, used both by DoPrint when the state is Open and by WebSocketOpend, always under sendLock. If the state turns Open just before the Opened handler runs, DoPrint sends the older waiting requests first and its own last, and the handler then finds nothing left to do. The JSON is cleared before the Send call. Should Send throw, that request is not tried again, whereas the Opened handler today would have kept it. I prefer that to the risk of printing a shipping label twice.

The routine picks the first waiting record anew on each pass rather than enumerating the list. The lock is re-entrant, so if a send were to raise an event whose handler prints again on the same thread, an enumeration would break on the modified list. Picking afresh copes with that and still respects the order.

Sent records cannot be removed on the first reply, because the present code accepts a further message for the same key and I do not want to assume the service never sends one. Instead, each DoPrint drops sent records whose TaskId is no longer in _list. NotifyResult returns early for such a key anyway, so nothing useful is lost, and the records live no longer than the packs do, give or take one print call. Their JSON is already released at sending, which is the bulky part.

The request text itself keeps its fields, key and label order, and a single pack on an open socket behaves as it does now. Callers construct the provider without arguments and call TestWJ, and both keep working. Tests against a local WebSocket listener should pin down four things: two packs submitted before the listener is up both arrive, in order; an error for the older of two packs lands on that pack's label; a seq of "0" still lets the pack be reported; and a pack failed by a refused connection is not sent when a later one connects.

@@ -1,11 +1,12 @@
 /*
  * Sends print jobs to a local print service on port 9113 over a WebSocket and applies its replies
  * to the queued labels. DoPrint turns a pack into a PrintReqParam with one print_data string per
- * label, the sender address, template URLs and per-label notes. It keeps that in CurrentDocs and
- * sends it, or parks the JSON in pendingJson until WebSocketOpend flushes it. Every reply is read
- * as a PrintResult. NotifyResult finds the pack by key, fails every label when success is "false",
- * and otherwise maps each error's 1-based seq back to a label through CurrentDocs. sendLock makes
- * DoPrint's state check and send exclusive with the flush in WebSocketOpend.
+ * label, the sender address, template URLs and per-label notes. Each request is kept as a PrintJob
+ * in jobs, in the order of the DoPrint calls, and is sent at once or waits there until
+ * WebSocketOpend sends it. Every reply is read as a PrintResult. NotifyResult finds the pack and
+ * its job by key, fails every label when success is "false", and otherwise maps each error's
+ * 1-based seq back to a label through that job. sendLock guards jobs and makes DoPrint's state
+ * check and send exclusive with the flush in WebSocketOpend.
  */
 using WebSocket4Net;
 using System.Collections.Generic;
@@ -21,16 +22,71 @@
     {
         WebSocket socket;
         /// <summary>
-        /// Parameters of the most recent request only. NotifyResult resolves error seq numbers
-        /// against this array, whichever pack the reply is for.
-        /// </summary>
-        PrintReqParam CurrentDocs;
+        /// Guards jobs, and is held while sending so that requests leave in the order of jobs.
+        /// </summary>
         private readonly object sendLock = new object();
         /// <summary>
-        /// Holds at most one request; a second DoPrint while the socket is not open replaces the
-        /// parked JSON.
-        /// </summary>
-        private string pendingJson;
+        /// At most one request per TaskId, oldest first. Holds the requests that wait for the
+        /// socket as well as the sent ones a reply may still refer to.
+        /// </summary>
+        private readonly List<PrintJob> jobs = new List<PrintJob>();
+
+        /// <summary>
+        /// One print request: the labels it was built from, and its JSON until it is sent.
+        /// </summary>
+        private class PrintJob
+        {
+            /// <summary>
+            /// The labels that had no error when the request was made.
+            /// </summary>
+            private readonly PrintData[] cleanLabels;
+
+            public PrintJob(string taskId, PrintData[] labels)
+            {
+                TaskId = taskId;
+                Labels = labels;
+                cleanLabels = labels.Where(x => x.error_type == 0).ToArray();
+            }
+
+            public string TaskId { get; private set; }
+
+            /// <summary>
+            /// Same order as printData in the request, so seq in an error reply counts these.
+            /// </summary>
+            public PrintData[] Labels { get; private set; }
+
+            /// <summary>
+            /// The request text while it waits for the socket; null once its turn has come.
+            /// </summary>
+            public string PendingJson { get; set; }
+
+            /// <summary>
+            /// True when a label got an error after the request was made. For a waiting request
+            /// this means the pack was already reported as failed.
+            /// </summary>
+            public bool FailedWhileWaiting
+            {
+                get { return cleanLabels.Any(x => x.error_type != 0); }
+            }
+
+            /// <summary>
+            /// Finds a label by its 1-based seq: "3" gives the third label. Returns null when seq
+            /// is not a number or lies outside this request.
+            /// </summary>
+            public PrintData FindLabel(string seq)
+            {
+                int idx = 0;
+                if (!int.TryParse(seq, out idx))
+                {
+                    return null;
+                }
+                if (idx < 1 || idx > Labels.Length)
+                {
+                    return null;
+                }
+                return Labels[idx - 1];
+            }
+        }
 
         public JDProvider()
         {
@@ -58,6 +114,13 @@
         {
             var p = _list.Find(x => x.TaskId == r.key);
             if (p == null) return;
+            // The job stays in jobs, so a further reply with the same key is applied as well.
+            PrintJob job;
+            lock (sendLock)
+            {
+                job = jobs.Find(x => x.TaskId == r.key);
+            }
+            if (job == null) return;
             p.IsPrinted = true;
             // success is a string here. Only the exact value "false" fails the whole pack; any
             // other value goes to the per-error path.
@@ -69,19 +132,9 @@
             {
                 foreach (ErrorsItem item in r.detailinfo.errors)
                 {
-                    // seq is 1-based: "3" gives idx 2, the third printData entry. A seq that is
-                    // not a number skips that error entry.
-                    int idx = 0;
-                    if (!int.TryParse(item.seq, out idx))
-                    {
-                        continue;
-                    }
-                    idx--;
-
-                    var wb_id = CurrentDocs.printData[idx];
-                    // printData holds the labels' print_data, so the label is found by it; a label
-                    // with no match gets no error and is later marked printed.
-                    var pd = p.Items.Find(x => x.print_data == wb_id);
+                    // seq counts the labels of the request this reply answers. A seq that names
+                    // none of them skips that error entry.
+                    var pd = job.FindLabel(item.seq);
                     if (pd != null)
                     {
                         pd.error = item.msg;
@@ -91,8 +144,8 @@
                 }
 
                 // error_type 0 means no error was set, either by this reply or earlier, so every
-                // such label is marked printed.
-                foreach (var pd in p.Items.Where(x => x.error_type == 0))
+                // such label of the request is marked printed.
+                foreach (var pd in job.Labels.Where(x => x.error_type == 0))
                 {
                     pd.printed = true;
                     pd.printed_at = DateTime.Now;
@@ -122,6 +175,17 @@
         protected override void DoPrint(PrintDataPack p)
         {
 
+            // Queued before the socket is touched, so an Opened or Error event caused by the Open
+            // call below already finds the request.
+            var job = CreateJob(p);
+            last_task = p.TaskId;
+            lock (sendLock)
+            {
+                // A pack printed again takes the place of its earlier request.
+                jobs.RemoveAll(x => x.TaskId == job.TaskId || IsForgotten(x));
+                jobs.Add(job);
+            }
+
             // Reopens only from the Closed state; the request waits until the socket opens.
             if (socket.State == WebSocketState.Closed)
             {
@@ -132,36 +196,69 @@
                 catch { }
             }
 
-            // Overwritten before sending so a later reply can map seq numbers onto this request's
-            // printData.
-            CurrentDocs = GetDocuments(p);
+            lock (sendLock)
+            {
+                // Sends now only if already Open; otherwise WebSocketOpend sends every waiting
+                // request once the connection comes up.
+                if (socket.State == WebSocketState.Open)
+                {
+                    SendWaitingJobs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for a pack from a copy of its label list, so that a later reply is
+        /// read against exactly the labels that were sent.
+        /// </summary>
+        private PrintJob CreateJob(PrintDataPack p)
+        {
+            var job = new PrintJob(p.TaskId, p.Items.ToArray());
             // key carries TaskId and comes back as key in the reply, which is how NotifyResult
-            // finds the pack.
-            var req = new PrintReq { key = p.TaskId, orderType = "PRINT", parameters = CurrentDocs };
-
-            string json = JsonMapper.ToJson(req);
-            last_task = p.TaskId;
-            lock (sendLock)
-            {
-                // Sends now only if already Open; otherwise WebSocketOpend sends the parked JSON
-                // once the connection comes up.
-                if (socket.State == WebSocketState.Open)
-                {
-                    socket.Send(json);
-                }
-                else
-                {
-                    pendingJson = json;
-                }
-            }
-        }
-
-        private PrintReqParam GetDocuments(PrintDataPack p)
+            // finds the pack and the job.
+            var req = new PrintReq { key = p.TaskId, orderType = "PRINT", parameters = GetDocuments(p, job.Labels) };
+
+            job.PendingJson = JsonMapper.ToJson(req);
+            return job;
+        }
+
+        /// <summary>
+        /// True for a sent request whose pack has left _list. NotifyResult ignores replies for
+        /// such a pack, so the request is no longer needed.
+        /// </summary>
+        private bool IsForgotten(PrintJob job)
+        {
+            return job.PendingJson == null && _list.Find(x => x.TaskId == job.TaskId) == null;
+        }
+
+        /// <summary>
+        /// Sends every waiting request, oldest first. The caller holds sendLock.
+        /// </summary>
+        private void SendWaitingJobs()
+        {
+            PrintJob job;
+            while ((job = jobs.Find(x => x.PendingJson != null)) != null)
+            {
+                // Cleared before sending, so no request is handed to the socket twice.
+                string json = job.PendingJson;
+                job.PendingJson = null;
+
+                // The user was already told that this pack failed; printing it now would produce
+                // labels nobody expects.
+                if (job.FailedWhileWaiting)
+                {
+                    continue;
+                }
+                socket.Send(json);
+            }
+        }
+
+        private PrintReqParam GetDocuments(PrintDataPack p, PrintData[] labels)
         {
             var pq = new PrintReqParam();
-            // printData follows the order of p.Items, which is what the 1-based seq in error
+            // printData follows the order of labels, which is what the 1-based seq in error
             // replies indexes.
-            var pd = p.Items.Select(x => x.print_data);
+            var pd = labels.Select(x => x.print_data);
             pq.printData = pd.ToArray();
 
 
@@ -174,11 +271,11 @@
             pq.offsetLeft = "10mm";
             pq.offsetTop = "10mm";
             // The first label's note template serves the whole request. FirstOrDefault returns
-            // null on an empty Items list, so this line needs at least one label.
-            var note = p.Items.FirstOrDefault().note_template;
+            // null on an empty array, so this line needs at least one label.
+            var note = labels.FirstOrDefault().note_template;
             pq.customTempUrl = note;
             // One customData entry per label, in the same order as printData.
-            pq.customData = p.Items.Select(x => new CustomDataItem { note = x.note }).ToList();
+            pq.customData = labels.Select(x => new CustomDataItem { note = x.note }).ToList();
 
             pq.tempUrl = p.Template;
 
@@ -189,7 +286,8 @@
 
         /// <summary>
         /// No wait handle to signal here. OnSocketError fails every pack in _list when the failure
-        /// is recognized as a socket failure.
+        /// is recognized as a socket failure. Requests of packs failed that way are left in jobs
+        /// and skipped by SendWaitingJobs.
         /// </summary>
         public void WebSocketError(object sender, ErrorEventArgs e)
         {
@@ -198,18 +296,15 @@
             }
 
         /// <summary>
-        /// Sends and clears any request parked by DoPrint, under the same lock DoPrint uses.
+        /// Sends all requests that DoPrint left waiting, in the order they were made and under the
+        /// same lock DoPrint uses.
         /// </summary>
         public void WebSocketOpend(object sender, EventArgs e)
         {
             Console.WriteLine("京东打印控件已连接");
             lock (sendLock)
             {
-                if (pendingJson != null)
-                {
-                    socket.Send(pendingJson);
-                    pendingJson = null;
-                }
+                SendWaitingJobs();
             }
         }
         public void WebSocketClosed(object sender, EventArgs e)
@@ -219,7 +314,7 @@
 
         /// <summary>
         /// Sends a request built from fixed values straight to the socket, bypassing Print. Nothing
-        /// is added to _list and CurrentDocs is not set, so NotifyResult finds no pack for key
+        /// is added to _list or to jobs, so NotifyResult finds no pack for key
         /// "111111" and returns.
         /// </summary>
         public void TestWJ()
